When an effect in the scenario XML names a population type that does not exist, or spells a real one with the wrong capitalisation, loading fails with the bare enum parsing error. That error says nothing about which attribute was at fault or which names would have worked, so finding the broken effect in a large file is guesswork. A load failure here should name the attribute, the value and the accepted names, and point out a case-only mismatch. Logging code also needs a short one-line summary of an effect, so problems can be reported without dumping the whole object.

Both population proxies, `popFromString` and `popToString`, hand their attribute text straight to `Enum.Parse(typeof(Country.EPopulationType), value)` whenever it is non-empty. Their doc comment already warns that an unknown or wrongly cased name makes that call throw during loading. The exception the author gets is the framework's generic one. It reports the requested value and nothing else: not whether the bad text came from `PopulationFrom` or `PopulationTo`, not what the valid members are, and not that a name was only miscased. For a file maintained by hand, including through the scenario creator, that is the weakest diagnostic point in the class. Every other attribute either falls back to a default or is a plain string.

I want loading to still fail in exactly the same cases, with a much more useful message. I do not want to make parsing case-insensitive. The comment documents case-sensitivity as the contract, and quietly accepting a lowercase spelling would change which files load. Better messages are diagnostics. Silently healing input is a behaviour change, and nobody asked for one.

So both setters go through one private static helper that takes the value and the attribute name. It first tries `Enum.TryParse<Country.EPopulationType>(value, false, out parsed)`. That accepts the same inputs `Enum.Parse` does: surrounding whitespace, numeric strings, comma-combined names. Anything that loads today therefore loads identically. If that fails, the helper builds a message naming the attribute, quoting the value and naming the enum type. It then tries a case-insensitive parse. If that succeeds, the message adds the correctly cased member as a suggestion. Finally it appends `Enum.GetNames` joined with commas, so the author sees every accepted spelling in one place.

The exception type stays `ArgumentException`, which is what `Enum.Parse` throws for an unparsable name. Any code that catches by type keeps working. Only the text changes. XmlSerializer probably wraps whatever a property setter throws in its own `InvalidOperationException` that carries the element position. The improved text then shows up as the inner exception, next to the line information the serializer already supplies. That pairing is exactly what someone fixing the XML needs.

I considered building the message in each setter. That would duplicate a dozen lines across two properties that differ only in their attribute name. Passing "PopulationFrom" or "PopulationTo" into one helper keeps the two setters symmetric, as they are now. I also considered catching the exception from `Enum.Parse` and rethrowing. The try-parse-first route avoids using exceptions for control flow, and for non-empty input it accepts precisely the same strings, so I prefer it.

The second half of the need is a compact description of an effect for log lines. Nothing produces one today. The scenario creator builds effects from expression trees and converts them back. `DiseaseEffect` and `LocalEffect` hold arrays of these effects. Code that wants to report a bad effect has only the raw object. I am adding a public `Describe()` method that returns one line. It gives target and field name, the operator, and which value sources are present. After that come the population transfer if either side is set, the map operation when a map reference is given, the counts of conditions and nested child effects, and whether the reflection handles are resolved.

For value sources I report each one that is set, in a fixed order: `Val`, then `Random`, then `FieldVal`. I do not pick a winner, because the precedence between them is decided by whatever applies the effect. That code probably lives elsewhere, and I should not imply a rule this class does not own. `RandomVal` and `FieldVal` are reported only by presence, since this class does not know their members. For the population pair, a missing side prints as `*`. A one-sided transfer then still reads clearly, for example a known source with `->*` after it. Resolution status comes from `fieldInfo` and `propInfo`, which the comments describe as never serialized and null until code assigns them. So "(unresolved)" on a freshly loaded effect is expected and not an error. It helps when a later step claims it resolved something and did not.

Describe only reads public state and allocates one `StringBuilder`. That needs `using System.Text;`, the only new import. It does not walk into nested effects. Recursion could make one log line enormous for deeply nested effects, so the child count is enough, and a caller can call Describe on each child itself.

Edge cases. An empty or null attribute still maps to null before the helper is reached, since the `string.IsNullOrEmpty` check stays in front of it. Whitespace-only text is not empty, so it reaches the helper. `Enum.Parse` rejects it today with an `ArgumentException`. `TryParse` returns false for it too, so it still fails with the same exception type, just a better message. Out-of-range numeric strings are accepted by both `Enum.Parse` and `TryParse`, so nothing changes there. In Describe, `fieldName` may be null or empty, as the scenario creator checks, and prints as "<no field>" rather than an empty gap. An effect with no `Val`, no `Random` and no `FieldVal` prints "<no value>". That is useful in itself, since such an effect probably does nothing.

Two examples. Take a `PopulationTo` attribute whose value is a real member name written in lowercase. Today loading fails with the framework's "requested value was not found" message, and nothing says which attribute or what the right spelling is. With the new lines it still fails with an `ArgumentException`. The message now reads that attribute PopulationTo with that value is not a valid EPopulationType, notes that names are case-sensitive with the correctly cased member as a suggestion, and lists every valid name. Second, an effect built the way the scenario creator builds one: a field name, `op` set to TIMES, `val` "2" and one condition. Describe returns the target, a dot and the field name, then ` TIMES Val="2" conditions=1 (unresolved)`. Before, no such summary existed at all.

The header comment and the population doc comment need updating. The latter currently says `Enum.Parse` throws, which will no longer be literally true. It should say loading still fails on unknown or miscased names and describe what the error now reports. The header gets one sentence noting the descriptive load errors and the summary for logs. Names callers use are untouched: `op`, `val`, `fieldName`, `target`, `parameters`, the enum and all XML attribute names stay the same. The stored format does not move.

Tests should pin down these points. A correctly cased name round-trips through both proxies. Empty text gives null. A miscased name throws `ArgumentException` whose message contains the attribute name, the correct casing and the list of names. A wholly unknown name gets the list but no suggestion. On the Describe side, an effect with `val` set and one parameter should produce the operator, the quoted value and `conditions=1`, and a default-constructed effect should produce "<no field>", "SET" and "<no value>".

@@ -2,10 +2,12 @@
  * One XML-loaded effect on a named field: an operator, defaulting to SET, applied with a string
  * value, random spec or field reference, optionally gated by parameter conditions and carrying
  * nested child effects. Population types travel through string proxy attributes, and the
- * reflection handles are never serialized.
+ * reflection handles are never serialized. Bad population names fail loading with a message
+ * naming the attribute and the valid names, and Describe() gives a one-line summary for logs.
  */
 using System;
 using System.Reflection;
+using System.Text;
 using System.Xml.Serialization;
 
 public class ParameterEffect
@@ -32,8 +34,9 @@
     public EReflectionTarget target { get; set; }
 
     /// <summary>
-    /// An empty or missing attribute maps to null, while an unknown or wrongly cased name makes
-    /// Enum.Parse throw during loading.
+    /// An empty or missing attribute maps to null, while an unknown or wrongly cased name still
+    /// fails loading with an ArgumentException naming the attribute, the offending value, the
+    /// correctly cased name when only the case differs, and the list of valid names.
     /// </summary>
     [XmlAttribute("PopulationFrom")]
     public string popFromString
@@ -50,7 +53,7 @@
             if (string.IsNullOrEmpty(value))
                 this.popFrom = null;
             else
-                this.popFrom = (Country.EPopulationType)Enum.Parse(typeof(Country.EPopulationType), value);
+                this.popFrom = ParsePopulationType(value, "PopulationFrom");
         }
     }
     /// <summary>
@@ -74,7 +77,7 @@
             if (string.IsNullOrEmpty(value))
                 this.popTo = null;
             else
-                this.popTo = (Country.EPopulationType)Enum.Parse(typeof(Country.EPopulationType), value);
+                this.popTo = ParsePopulationType(value, "PopulationTo");
         }
     }
     [XmlIgnore]
@@ -118,5 +121,76 @@
     [XmlAttribute("Val")]
     public string val { get; set; } = null;
 
+    /// <summary>
+    /// Parses a population type name read from the given XML attribute. Accepts exactly what
+    /// Enum.Parse accepts; anything else throws an ArgumentException whose message says which
+    /// attribute and value were at fault and which names are valid.
+    /// </summary>
+    private static Country.EPopulationType ParsePopulationType(string value, string attributeName)
+    {
+        Country.EPopulationType parsed;
+        if (Enum.TryParse<Country.EPopulationType>(value, false, out parsed))
+            return parsed;
+
+        string message = string.Format("ParameterEffect attribute {0}=\"{1}\" is not a valid {2}.",
+            attributeName, value, typeof(Country.EPopulationType).Name);
+
+        Country.EPopulationType caseInsensitive;
+        if (Enum.TryParse<Country.EPopulationType>(value, true, out caseInsensitive))
+            message += string.Format(" Names are case-sensitive; did you mean \"{0}\"?", caseInsensitive);
+
+        message += " Valid names: " + string.Join(", ", Enum.GetNames(typeof(Country.EPopulationType))) + ".";
+        throw new ArgumentException(message, "value");
+    }
+
+    /// <summary>
+    /// One-line summary for log and error messages: target and field, operator, the value sources
+    /// that are set, population transfer, map operation, condition and child counts, and whether
+    /// the reflection handles have been resolved. Nested effects are counted, not described.
+    /// </summary>
+    public string Describe()
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append(target).Append('.');
+        sb.Append(string.IsNullOrEmpty(fieldName) ? "<no field>" : fieldName);
+        sb.Append(' ').Append(op);
+
+        bool hasSource = false;
+        if (val != null)
+        {
+            sb.Append(" Val=\"").Append(val).Append('"');
+            hasSource = true;
+        }
+        if (random != null)
+        {
+            sb.Append(" Random");
+            hasSource = true;
+        }
+        if (field != null)
+        {
+            sb.Append(" FieldVal");
+            hasSource = true;
+        }
+        if (!hasSource)
+            sb.Append(" <no value>");
+
+        if (popFrom.HasValue || popTo.HasValue)
+            sb.Append(" population ")
+              .Append(popFrom.HasValue ? popFrom.Value.ToString() : "*")
+              .Append("->")
+              .Append(popTo.HasValue ? popTo.Value.ToString() : "*");
+
+        if (!string.IsNullOrEmpty(mapReference))
+            sb.Append(" map ").Append(mapOperation).Append(' ').Append(mapReference);
+
+        if (parameters != null && parameters.Length > 0)
+            sb.Append(" conditions=").Append(parameters.Length);
+        if (effects != null && effects.Length > 0)
+            sb.Append(" children=").Append(effects.Length);
+
+        sb.Append(fieldInfo != null ? " (field)" : propInfo != null ? " (property)" : " (unresolved)");
+        return sb.ToString();
+    }
+
 
 }
